Calling Cancel on a motion playback handle that has already reached its terminal result still sends the request on to the player, as if the playback were live. A caller holding on to an old handle can therefore get a misleading answer, or disturb a newer playback. Once a playback's completion is settled, Cancel should do nothing and return false. Cancelling a playback that is still pending or running must work as it does today.

Cancel is a bare `_cancel(this)`, and the delegate sits in a readonly field for the whole life of the handle. Nothing connects it to `_completion`, although that is where the handle learns that its playback is over. TrySetCompletion stores the terminal result and leaves the cancel path open, so whether a late Cancel is harmless depends entirely on what the delegate does with it.

That dependence is weak in practice. The player's delegate forwards only `handle.Ticket`, so by the time the request is processed the identity of the handle is gone. Elsewhere the player compares a tracked handle by reference after looking it up by playback id, which suggests that a different handle can probably sit under the same id. In that case a stale handle's Cancel could reach a playback it never represented. The handle knows for certain that it is finished, so the refusal belongs here.

The simplest alternative is to test `_completion.Task.IsCompleted` inside Cancel. It would give the right answer after completion, but the handle would keep its delegate, and through it the player, for as long as anyone keeps a finished handle. I prefer to drop the delegate when the completion is settled: its absence is then the finished state, and a kept handle no longer holds on to that reference. The field has to become nullable and lose readonly, and I make it volatile because completion and cancellation may well come from different threads.

Order matters in TrySetCompletion. The delegate must go before TrySetResult, so that anyone who sees Completion finished also finds Cancel inert. The other way round there would be a short gap in which an awaiter could resume and still get through. Clearing it on a second, losing call is harmless, since the first call has already cleared it, and the return value still comes straight from TrySetResult. A Cancel that has already picked up the delegate when completion lands still goes through. Closing that overlap would need a lock held across the callback, which risks a deadlock if the callback waits on another thread that is completing the handle, so I accept it.

Take a handle whose delegate always returns true. Before completion, Cancel invokes it and returns true, both now and afterwards. After TrySetCompletion has returned true, Cancel today invokes the delegate again and returns true; with the new behaviour it returns false and the delegate is not invoked. If the delegate itself completes the handle during the call, Cancel still returns the delegate's own answer, because the reference is read once before the invocation.

Started needs no part in this: a successful start does not end a playback, so cancelling after it must still be forwarded. Tests should count delegate invocations and pin down three cases: Cancel before any result, Cancel after only the start result, and Cancel after completion. A further one should settle completion twice and check that the second attempt returns false and the first result stays. The opening comment also says without qualification that Cancel passes the handle back, so it has to state the new limit.

@@ -1,8 +1,9 @@
 /*
  * Tracks one motion playback: it exposes the ticket's owner lease, playback id and issuance token,
  * the renderer endpoint stamp, the snapshot, and two tasks. Owning code completes the Started and
- * Completion tasks through the internal setters. Cancel passes this handle back to the delegate
- * given at construction.
+ * Completion tasks through the internal setters. Until the completion is settled, Cancel passes
+ * this handle back to the delegate given at construction; after that it does nothing and returns
+ * false.
  */
 namespace Taldevan.Desktop.Features.Motion.Models;
 
@@ -10,7 +11,9 @@
 
 public sealed class MotionPlaybackHandle
 {
-    private readonly Func<MotionPlaybackHandle, bool> _cancel;
+    // Null once the completion is settled. Volatile because Cancel and TrySetCompletion may be
+    // called from different threads.
+    private volatile Func<MotionPlaybackHandle, bool>? _cancel;
     private readonly TaskCompletionSource<MotionStartResult> _started;
     private readonly TaskCompletionSource<MotionPlaybackTerminalResult> _completion;
 
@@ -37,7 +40,15 @@
     public Task<MotionStartResult> Started => _started.Task;
     public Task<MotionPlaybackTerminalResult> Completion => _completion.Task;
 
-    public bool Cancel() => _cancel(this);
+    /// <summary>
+    /// Requests cancellation of this playback. Returns false without forwarding the request when
+    /// the playback has already completed, so a stale handle cannot affect a later playback.
+    /// </summary>
+    public bool Cancel()
+    {
+        var cancel = _cancel;
+        return cancel is not null && cancel(this);
+    }
 
     /// <summary>
     /// TrySetResult returns false once a result is set, so only the first start result, and
@@ -45,5 +56,14 @@
     /// </summary>
     internal bool TrySetStarted(MotionStartResult result) => _started.TrySetResult(result);
 
-    internal bool TrySetCompletion(MotionPlaybackTerminalResult result) => _completion.TrySetResult(result);
+    /// <summary>
+    /// Settles the completion and retires Cancel. Returns false if a completion was already set.
+    /// </summary>
+    internal bool TrySetCompletion(MotionPlaybackTerminalResult result)
+    {
+        // Cleared before the result is published, so whoever observes Completion as finished
+        // also finds Cancel inert.
+        _cancel = null;
+        return _completion.TrySetResult(result);
+    }
 }
